The last-zout view can be read for one workstation id at a time or as a whole, with nothing in between. A screen or report that covers a handful of workstations has to repeat the single lookup and assemble the list itself, or fetch every row and discard most of them. Please let callers ask for the rows of a given set of workstation ids in one call and get back one entity list. Repeated ids must not produce repeated rows, ids without a row should simply be absent, and the existing single lookup must keep working as it does.

The service's lookup by workstation is GetById, which takes one long and builds an RdbQuery with a single EQ clause on WorkstationIdEntityColumn. The header comment describes the rest of the reading surface: fetches that add no clauses and return every entity of the view type, plus methods that run a query the caller has already built. A caller interested in three workstations therefore has to loop over the single lookup, pull the whole view, or learn the column and build queries outside the service.

The column knowledge belongs here, so the service should accept the set of ids. I add a public GetByWorkstationIds that takes an IEnumerable of long alongside the same manager, logger, strategy and logging level that GetById takes, and returns an EntityList of the view type. IEnumerable lets a caller pass an array, a list or a projection without converting it first, and it needs the System.Collections.Generic import.

The clause that ties an id to the view now has two users, so I move it into a small private helper, CreateWorkstationQuery, and let GetById call it. The query GetById builds is the same as before: same entity type, same column, same operator, same value. Its connection check stays in front of it. The gain is that both lookups cannot drift apart on which column an id means.

For the fetch I run one query per distinct id instead of one query covering them all. A combined query would save round trips, but it leans on a set operator or on combining clauses, and the present lookup shows only a plain equality clause; I would rather reuse the clause that is already relied on. Fetching the full view and filtering in memory is the other candidate, but that is the waste callers want to avoid. The cost is that a long id list means as many queries, which suits a handful of workstations and not hundreds. The doc comment states this so nobody is surprised.

Take the ids 7, 9 and 7. Today a caller passes them to GetById three times, each call building an EQ query, and has to notice the repeat on its own. With the new method a HashSet accepts 7, accepts 9 and rejects the second 7, so two queries run and the list holds the row for 7 followed by the row for 9, assuming the view has one row for each. If 9 has no row, its query contributes nothing and the list holds only the row for 7. An empty set of ids runs no query and gives an empty list.

Failure handling needs a decision because several fetches now sit behind one call. I put the whole loop inside one try, so an exception on the second id is logged with the GetByWorkstationIds tag and the caller gets an empty list, not the rows collected so far. A partial list would look like a complete answer in which some workstations have no row, and that is the more misleading result. A disconnected manager also gives an empty list without a log entry, in line with how GetById treats that case quietly.

The method lives on the concrete service and not on IPersistenceService. Adding it to the interface would force every other implementation to change for a lookup that only makes sense for this view. Code that holds the service through the interface probably has to use the concrete type to reach it, which is acceptable for an addition. The header comment lists what the class offers, so it gains a mention of the new lookup.

Tests should pin down that 7, 9, 7 yields each row once and in first-seen order, that an unknown id is skipped while its neighbours still come back, and that an empty set gives an empty list. One more should make a later fetch throw and check that the result is empty and the exception is logged. For GetById, a check that a known id still returns its row is enough to cover the shared query.

@@ -1,7 +1,8 @@
 /*
  * Reads the viewWorkstationLastZoutTime view through a PersistenceManager the caller supplies on
  * every call. GetByCompanyCode and SearchBy add no clauses and fetch every entity of the view type
- * under the given strategy. GetById looks up a single row by workstation id. ToEntityList and
+ * under the given strategy. GetById looks up a single row by workstation id, and
+ * GetByWorkstationIds fetches the rows of several workstations. ToEntityList and
  * ToEntityListPaged run queries the caller built through PmUtilities. Exceptions in the fetch
  * steps are logged with a method tag and become an empty list or null.
  */
@@ -12,6 +13,7 @@
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using RT2_5.Models.Interfaces;
 using EntityServices.DTO;
 
@@ -63,8 +65,7 @@
                 // A disconnected manager returns null without any log entry.
                 if(manager.IsConnected)
                 {
-                    RdbQuery searchQuery = new RdbQuery(typeof(viewWorkstationLastZoutTime));
-                    searchQuery.AddClause(viewWorkstationLastZoutTimeDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, Id);
+                    RdbQuery searchQuery = CreateWorkstationQuery(Id);
                     
                     // Fetches a single entity straight through the manager, not through
                     // PmUtilities.
@@ -81,6 +82,51 @@
                 // cannot tell the two apart.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fetches the rows of several workstations, in the order their ids are first given. Runs
+        /// one query per distinct id, so it is meant for short id lists. An id with no row adds
+        /// nothing to the list.
+        /// </summary>
+        public EntityList<viewWorkstationLastZoutTime> GetByWorkstationIds(PersistenceManager manager, IEnumerable<long> workstationIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            try
+            {
+                if (manager.IsConnected)
+                {
+                    EntityList<viewWorkstationLastZoutTime> lastZoutTimes = new EntityList<viewWorkstationLastZoutTime>();
+                    HashSet<long> fetchedIds = new HashSet<long>();
+                    foreach (long workstationId in workstationIds)
+                    {
+                        // A repeated id would put the same row in the list twice.
+                        if (!fetchedIds.Add(workstationId))
+                        {
+                            continue;
+                        }
+
+                        RdbQuery searchQuery = CreateWorkstationQuery(workstationId);
+                        foreach (viewWorkstationLastZoutTime lastZoutTime in PmUtilities.GetEntities<viewWorkstationLastZoutTime>(manager, searchQuery, strategy))
+                        {
+                            lastZoutTimes.Add(lastZoutTime);
+                        }
+                    }
+                    return lastZoutTimes;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows fetched before the failure are dropped, so a partial list is never returned.
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, "", "", "", "", "GetByWorkstationIds");
+            }
+            return new EntityList<viewWorkstationLastZoutTime>();
+        }
+
+        private static RdbQuery CreateWorkstationQuery(long workstationId)
+        {
+            RdbQuery query = new RdbQuery(typeof(viewWorkstationLastZoutTime));
+            query.AddClause(viewWorkstationLastZoutTimeDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, workstationId);
+            return query;
         }
 
         /// <summary>
